When the unsold detail query is slow, comes back empty or fails, the server leaves no record of which filters were used, how long the procedure took or how many rows it gave. Please have every run of FZGetUnSaleData leave a trace entry with the filter values as received, the elapsed time and the row count, and an error entry when the procedure throws. Callers must still get the same table and the same exception.

DoQuery binds a long list of filters, ends with a fixed imode of 3 and the branchid, calls ExecuteProcedure for FZGetUnSaleData and hands the table straight back. Nothing is recorded on the way. If the procedure throws, the exception leaves this method without any mention of the date range, product or branch that provoked it. If it returns an empty table, that looks the same from the server side whether the filters were too narrow or simply wrong. With this many inputs to one procedure, the missing piece is nearly always the combination of values.

I want the record made here, because this method is where the filters, the procedure name and the result are all in hand. The caller I know of just passes queryParams in and returns what DoQuery gives it, so tracing there would mean repeating knowledge of the filter keys. I use System.Diagnostics.Trace, which comes with the platform and lets the host decide where entries go. The application probably has some logging of its own, but I have nothing in this class to tie it to, so the standard facility is the safe choice.

The procedure call goes inside a try block with a stopwatch started just before it. On an exception I write an error entry with the elapsed milliseconds, the filters, and the exception's type and message, then use a bare throw so the same exception object carries on to the caller. On success I write an information entry and return the same table reference. Only the procedure run is covered: a failure while the parameters are being bound happens earlier and passes through as it does today.

The filters are listed from one array of keys, in the order they are bound, and shown as received rather than after any substitution of -1. That matches what the client sent, which is what someone reproducing the problem needs. The fixed mode is left out since it never varies. Values sit in square brackets, so an empty string appears as [] while a missing value appears as null. Line breaks inside a value become spaces, so a filter cannot spread across several lines of the trace. The finished message goes to the single-string overloads, so braces in a value are not read as format placeholders.

Take startdate "2024-01-01", branchid "7" and a procedure that returns 12 rows. Today the caller gets the table and nothing else happens. Afterwards the caller gets the same table, and the trace holds an entry that begins "FZGetUnSaleData returned 12 rows in", followed by the time and a filter list containing startdate=[2024-01-01] and branchid=[7]. If the same call times out instead, the caller still receives that exception, and the entry begins "FZGetUnSaleData failed after". Should ExecuteProcedure ever return null, the entry says "no table" and null is returned as before, so the row count cannot introduce a new failure.

A test with a listener attached should pin down the entry for a successful run, the error entry for a throwing one, and that the table and exception reaching the caller are the very same objects. It should also check a null and an empty filter side by side. The header comment needs to mention the tracing, since it describes the whole job of the class.

@@ -2,9 +2,13 @@
  * Binds the detail query filters to a caller-supplied DbHelper and runs the stored procedure
  * FZGetUnSaleData. It sends the date range, business unit, product and warehouse, then eight
  * attribute filters and eight parent type filters, then color, size, a fixed mode of 3 and the
- * branch. The procedure's table is returned unchanged.
+ * branch. The procedure's table is returned unchanged. Each run of the procedure is traced with
+ * its filters, time and row count; a failed run is traced as an error and rethrown.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Galbenia.Web.Script;
 namespace CarpaServer.SaleSystem
 {
@@ -14,6 +18,26 @@
         public UPUnSaleQryForDetailDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+        private static readonly string[] filterKeys =
+        {
+            "startdate", "enddate", "btypeid", "ptypeid", "ktypeid",
+            "otypeid1", "otypeid2", "otypeid3", "otypeid4", "otypeid5", "otypeid6", "otypeid7", "otypeid8",
+            "otypeParentId1", "otypeParentId2", "otypeParentId3", "otypeParentId4",
+            "otypeParentId5", "otypeParentId6", "otypeParentId7", "otypeParentId8",
+            "pcrec", "psrec", "branchid"
+        };
+        // Lists the filters for the trace as received, before any of them is replaced by -1.
+        private static string DescribeFilters(IHashObject queryParams)
+        {
+            StringBuilder text = new StringBuilder("filters:");
+            foreach (string key in filterKeys)
+            {
+                object value = queryParams[key];
+                text.Append(' ').Append(key).Append('=');
+                text.Append(value == null ? "null" : "[" + value.ToString().Replace('\r', ' ').Replace('\n', ' ') + "]");
+            }
+            return text.ToString();
         }
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -50,7 +74,21 @@
             // The mode is always sent as 3 from this helper.
             dbHelper.AddParameter("imode", 3);
             dbHelper.AddParameter("branchid", queryParams["branchid"]);
-            DataTable table = dbHelper.ExecuteProcedure("FZGetUnSaleData");
+            DataTable table;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                table = dbHelper.ExecuteProcedure("FZGetUnSaleData");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FZGetUnSaleData failed after " + watch.ElapsedMilliseconds + " ms, "
+                    + DescribeFilters(queryParams) + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            string result = table == null ? "no table" : table.Rows.Count + " rows";
+            Trace.TraceInformation("FZGetUnSaleData returned " + result + " in " + watch.ElapsedMilliseconds + " ms, "
+                + DescribeFilters(queryParams));
             return table;
         }
     }
